When the grid scrolls up and comes back down, the player's taps only count for part of the sequence. A tap during the short pause before the movement is ignored, and speed gained on the way up is lost when the grid turns around, so an impatient player has to tap all over again. Taps should count for the whole sequence: one made during the pause should speed up the coming scroll, and the speed reached should carry into the return. The pause itself, the speed limit and the untapped timing should stay as they are.

The up-and-back scroll has three phases: a pause of 0.3 seconds, a leg away from the resting position, and a leg back to zero. The touch block is already on during the pause, so the player is locked out for all three phases and tapping is the way to hurry things along. The taps should therefore mean the same thing throughout, and at present they do not.

The first gap is in upSpeed. It acts only when _curTween is not null, and during the pause this sequence has not created its tween yet, because delayScrollingUpAndBack does that when the Invoke fires. A tap in those 0.3 seconds normally falls through the condition and leaves no trace. Even if it did raise _newSpeedScroll, it would not help, since the outward duration is computed from the SpeedScroll constant.

The second gap is at the turn. onMidScrollUpAndBack sets _newSpeedScroll back to SpeedScroll and also divides the return distance by SpeedScroll. Whatever the player built up on the first leg is thrown away there. To the player this is one movement with one touch block, so the reset looks like the game forgetting the request.

Take an outward distance of 600 units starting from zero, and one tap during the pause. Today the tap is lost: the outward leg takes 600 / 200 = 3 seconds and the return another 3. With the new lines the tap raises the speed to 400, so each leg takes 1.5 seconds. The pause is still 0.3 seconds in both cases, so the total goes from 6.3 to 3.3 seconds.

Now take the same distance with the single tap halfway out. The restart already works well there: the remaining 300 units at 400 take 0.75 seconds, and I leave that arithmetic alone. The difference comes at the turn. Today the 600 units back are timed at 200 and take 3 seconds; with the speed carried over they take 1.5. Without any tap the speed is still 200 when both durations are computed, so both legs keep their 3 seconds.

The fix is to let _newSpeedScroll be the speed of the whole move and not of a single tween. scrollUpAndBackDown already resets it to the base before scheduling the delayed start, so that is the right and only reset for the sequence. Both legs then divide by _newSpeedScroll, and the reset at the turn goes away. The value is never zero at that point, because it starts at 200 and taps only double it.

For the pause, upSpeed has to know that a scroll is pending. I could keep a boolean, set when the delay is scheduled and cleared when it fires, but that is one more piece of state that can go stale. MonoBehaviour already answers the question through IsInvoking with the same method name that Invoke receives, so I ask it. Once the delayed call has fired it is no longer pending, and a stray tap after the sequence, with no tween and nothing scheduled, still does nothing. A tap in the pause only doubles the speed and returns, because there is no tween whose start and duration could be adjusted.

I also considered letting a tap end the pause and start the scroll at once. I decide against it: the pause probably gives the bubbles time to settle before the grid position is computed, and starting early could aim at a position that is still changing. Remembering the tap gives the player the benefit without touching when the target is measured.

The limit stays at eight times the base, but it now covers the whole sequence instead of each leg. Three taps during the pause bring the speed to 1600, and a fourth is ignored. The 600 units then take 0.375 seconds each way, and further taps on the return have no effect because the limit is already reached. A player who taps only once on the way out can still tap twice more on the way back. The contiguity code calls scrollUpAndBackDown without arguments, and that call keeps its form; the only thing it can notice is that the sequence ends sooner after a tap. Several comments describe the speed as belonging to one tween or the duration as always using the base, so they need to follow the new rule.

A test should pin down four things: the untapped sequence keeps base-speed durations on both legs; one tap during the pause halves both; a tap on the outward leg leaves the return at the raised speed; and a fourth tap changes nothing. It should also check that a second sequence begins at 200 again after a fast one, since the reset at the start is now the only thing separating them.

@@ -2,7 +2,8 @@
  * Scrolls the bubble grid with TweenPosition tweens toward the position GridElementsPosition
  * computes for the current grid. The two scroll moves, scrollDown and the up-then-back sequence,
  * tween CommonParent. They dispatch EnableTouchBlock while running and DisableTouchBlock when
- * done, and an OnClickTouchBlock tap meanwhile speeds up the active tween. updateScroll and
+ * done, and an OnClickTouchBlock tap meanwhile speeds up the current move. In the up-then-back
+ * sequence a tap counts from the initial wait to the end of the return leg. updateScroll and
  * updateScrollImidiate move GridObject directly and are neither tracked nor sped up. init must run
  * first so the grid controller is set.
  */
@@ -12,8 +13,8 @@
 public class GridScroller : MonoBehaviour
 {
 		/// <summary>
-		/// Base scroll speed in local units per second; each duration is a distance divided by
-		/// this.
+		/// Base scroll speed in local units per second. Without taps, each duration is a
+		/// distance divided by this.
 		/// </summary>
 		private const float SpeedScroll = 200.0f;
     public GameObject CommonParent;
@@ -23,8 +24,9 @@
 		private BubblesGridController _gridController;
 		private TweenPosition _curTween;
 		/// <summary>
-		/// Speed of the active tween: taps double it, and each new move resets it to the base
-		/// speed.
+		/// Speed of the current scroll move: taps double it, and each new move resets it to the
+		/// base speed. The up-then-back sequence is one move, so its wait and both of its legs
+		/// share this speed.
 		/// </summary>
 		private float _newSpeedScroll;
 
@@ -107,7 +109,9 @@
 
 			_newSpeedScroll = SpeedScroll;
 
-			// The upward scroll starts after 0.3 seconds, with the touch block already on.
+			// The upward scroll starts after 0.3 seconds, with the touch block already on. Taps
+			// during this wait do not shorten it, but they raise the speed the scroll starts
+			// with.
 			Invoke("delayScrollingUpAndBack", 0.3f);
     }
 
@@ -120,21 +124,26 @@
 			forwardGridPosition -= new Vector2(0f, GameScreenConsts.HeightScene / 3f);
 			forwardGridPosition = new Vector2(forwardGridPosition.x, -Math.Abs(forwardGridPosition.y));
 
-	    TweenPosition tween = TweenPosition.Begin(CommonParent, Math.Abs(forwardGridPosition.y) / SpeedScroll, forwardGridPosition);
+			// Taps made during the wait have already raised _newSpeedScroll. Without any it is
+			// still the base speed.
+			float dur = Math.Abs(forwardGridPosition.y) / _newSpeedScroll;
+
+	    TweenPosition tween = TweenPosition.Begin(CommonParent, dur, forwardGridPosition);
 			tween.onFinished = onMidScrollUpAndBack;
 			_curTween = tween;
 		}
 
 		private void onMidScrollUpAndBack(UITweener tween)
 		{
-			_newSpeedScroll = SpeedScroll;
 			var tp = (TweenPosition)tween;
 
 			// The same tween is reused for the return leg, from wherever it stopped back to zero,
-			// and restarted. _curTween still refers to it, so taps keep working.
+			// and restarted. _curTween still refers to it, so taps keep working. The speed is not
+			// reset here: what the player reached on the way up also applies on the way back.
+			// Example: 600 units take 3 s without taps and 1.5 s after one tap.
 			tp.from = tp.transform.localPosition;
 			tp.to = Vector3.zero;
-			tp.duration = Math.Abs(tp.from.y) / SpeedScroll;
+			tp.duration = Math.Abs(tp.from.y) / _newSpeedScroll;
        
 			tp.onFinished = onFinishedScrollUpAndBack;
 			tp.Reset();
@@ -181,12 +190,23 @@
     }
     private void upSpeed(EventArgs eventArgs) 
 		{
+				// A tap counts while a tracked tween runs, and also during the wait before the
+				// up-then-back sequence starts to move.
+				bool isScrollPending = IsInvoking("delayScrollingUpAndBack");
+
 				// Each tap doubles the speed while it is below eight times the base: 200, 400,
-				// 800, 1600, then no further. The tween restarts from its current spot with a
-				// duration for the remaining distance, so 300 units at 400 takes 0.75 s.
-				if (_curTween != null && _newSpeedScroll < SpeedScroll * 8)
+				// 800, 1600, then no further. A running tween restarts from its current spot with
+				// a duration for the remaining distance, so 300 units at 400 takes 0.75 s.
+				if ((_curTween != null || isScrollPending) && _newSpeedScroll < SpeedScroll * 8)
 				{
 						_newSpeedScroll = _newSpeedScroll * 2;
+
+						// During the wait there is no tween to restart. delayScrollingUpAndBack
+						// reads the raised speed when it begins one.
+						if (_curTween == null)
+						{
+								return;
+						}
             
 						_curTween.from = _curTween.transform.localPosition;
 						_curTween.duration = Math.Abs(_curTween.from.y - _curTween.to.y) / _newSpeedScroll;
